A namespace that is excluded from documentation should be skippable with a rule set that has no matching namespace rule. Today generation fails with "No default rule for namespace found." although nothing would be written. Namespaces that are not excluded must still report the missing rule.

GetSummaryTemplate looks up a namespace rule in r and throws as soon as r is null. Only after that does it look at the two ways a namespace can be left out: an exclude or inheritdoc tag in generatedComment, and IsExcluded(). The tag check does not use the rule at all, and the IsExcluded() check uses it only to see whether Enabled overrides the exclusion. So the rule is demanded before anything has established that it is needed, and a rule set that deliberately has no namespace rule cannot be used on code with excluded namespaces.

I want the missing rule reported at the point where a comment is really about to be built. Moving the throw below both exclude checks does that and leaves the lookup where it is. Returning null whenever r is null would be shorter, but it would silently skip namespaces that should be documented and hide a broken rule set, so the exception and its text stay for those.

With the throw moved, r can be null inside the IsExcluded() branch, so that condition has to cover it. No rule means nothing enables documentation for the excluded namespace, which puts it on the same footing as a disabled rule: the result is null, already the signal that nothing should be written. The comment that says an excluded namespace still needs a rule becomes false and has to change too.

Take a namespace whose existing comment carries an exclude tag, with r null: the present lines throw, the new ones return null. With no tag, IsExcluded() true and r null, the outcome changes in the same way. With no tag, IsExcluded() false and r null, both throw the same message. A test should pin those three cases, plus an excluded namespace with a matched rule: an enabled one still goes on to build a comment, and a disabled one still gives null.

@@ -77,13 +77,9 @@
             
             var r = Rules ( ).NamespaceRules.FindMatchingRule(args);
             
-            // A rule set with no matching namespace rule makes every call throw. This lookup runs
-            // before the exclude checks, so an excluded namespace still needs a rule.
-            if ( r == null )
-            {
-                throw new Exception("No default rule for namespace found.");
-            }
-            
+            // A missing rule is reported only after the exclude checks, so an excluded namespace
+            // needs no rule.
+
             // An existing exclude or inheritdoc tag leaves the namespace untouched. Null signals
             // to callers that nothing should be written.
             if ( CommentGeneratorBase.IsExcludeTag ( generatedComment ) || CommentGeneratorBase.IsInheritDocTag ( generatedComment ) )
@@ -91,15 +87,22 @@
                 return null;
             }
             
-            // An excluded namespace is still documented if the matched rule is enabled.
+            // An excluded namespace is still documented if a rule matches and is enabled. Without
+            // a matching rule it is skipped, as with a disabled one.
             if ( IsExcluded() )
             {
-                if ( ! r.Enabled )
+                if ( r == null || ! r.Enabled )
                 {
                     return null;
                 }
             }
             
+            // From here on a comment has to be built, and that takes a rule.
+            if ( r == null )
+            {
+                throw new Exception("No default rule for namespace found.");
+            }
+
             var newComment = string.Empty;
 
             // Comment-target owners pass this generator to the builder. Any other owner passes the
